When an enchant slot on the enchase screen is given new contents, traces of the old ones can survive. An icon still downloading for the previous enchant can land on a slot that is now empty, locked or holding something else, and a refilled slot keeps the old icon until its own arrives. The slot should only ever show the icon of what it holds now, staying blank until that icon is ready. Dropping a slot that was emptied or locked mid-drag should send no clear command. Slots without a Type child should work in every state, not just when filled.

SetData is not a one-time initialiser. The enchase screen looks for an existing EquipEnchaseItem on each entry of propItems, adds one only when it is missing, and then calls SetData with either null or the array for that position. The same component therefore goes from filled to empty, or from one enchant to another, during its life. Whatever was started for the earlier contents has to cope with that, and at present it does not.

The clearest case is the icon. In the filled branch the texture is requested through ResourceCtr.DownLoad and assigned in a callback whose only condition is that icon is not null. That covers a slot that has been destroyed, but not one that is alive and now holds something different. The callback does not know which enchant it was requested for, so it paints whatever it receives.

Take a slot that receives an array starting with 12 and, before that texture arrives, is called again with null and enable true. Under the present lines propId becomes 0, the frame becomes the open one, and the icon is set to EquipEnchaseUI.emptyTex. Then the download for 12 finishes, icon is still not null, and the picture of 12 appears on a slot that can be neither clicked nor dragged. With the new condition the callback finds filled false and leaves the blank texture alone.

A second sequence is 12 followed by 7. If the texture for 7 arrives first and the one for 12 second, the slot today ends up with propId 7 and the icon of 12. Even when they arrive in order, the old picture stays up while 7 is downloading, because the filled branch never resets the icon. Under the new lines the slot goes blank as soon as 7 is recorded, ignores the texture for 12 because propId no longer equals the requested id, and takes the one for 7 whenever it comes.

I compare the requested id with the current propId rather than numbering the requests. A counter would also work, but it would reject a perfectly good texture when a slot goes from 12 to 7 and back to 12 while the first download is still under way. Comparing ids accepts either result for 12, and both are the right picture. It also needs no extra bookkeeping beyond what the slot already records.

The id alone is not quite enough, because propId is 0 while the slot is empty or locked. I do not expect a real property to have the id 0, but nothing in SetData rules it out. A separate private flag, filled, says plainly whether there is an enchant, and the callback checks both. The flag has a second use in the drag handler, where it reads better than testing propId against a magic zero.

The deeper cause is that the three states are drawn by separate runs of assignments, each touching a slightly different set of widgets. The empty and locked branches share a tail that resets the icon and turns off dragging and clicking; the filled branch repeats the last two with the opposite value and omits the icon. That is how the omission came about. I would rather have one method that records the contents and settles everything that follows from them than add yet another assignment to one branch.

That method, SetContents, takes whether there is an enchant and its id. It blanks the icon unless the slot was already filled with the same id, then stores filled and propId, and sets canDrag and the ButtonClickEffect state from the same boolean. Those values cannot disagree afterwards. The comment explaining why ButtonClickEffect is disabled moves there with the assignment, since OnClick still reads that component and still returns early when it is off.

The exception for the same id matters. If the screen redraws a slot that still holds 12, blanking it first would make the icon flicker each time. Under the new lines a repeated 12 leaves the picture in place while the texture is requested again, and the callback then assigns the texture for 12 once more. A slot filled for the first time does start out blank, whatever texture the prefab carries, which is a small visible difference and the one asked for.

Order inside SetData is important too. A resource manager may well call back immediately when a texture is already loaded; I do not know whether this one does, so I assume it can. SetContents therefore runs before the download is requested. If it ran after, an immediate callback would compare against the previous propId and throw away the correct icon, or the blanking would wipe it out.

The drag handler has a related gap. When a drag ends away from an EquipEnchantItem, it sends clear_enchant with the slot's posId without looking at whether the slot still holds anything. If a refresh empties or locks the slot while the player is dragging it, the command refers to nothing. Returning early when filled is false prevents that, and an ordinary drop from a filled slot still goes through with the same command and arguments. Setting canDrag to false may already stop a drag in progress, but that depends on UIDragItem and would have to be checked there, so I do not rely on it.

I leave one neighbouring case alone: a slot whose enchant is replaced by another during a drag still sends the clear for its position. Telling the two apart needs the id that was held when the drag began, and the only drag event this class uses is dragEnd. Guessing at a start event on UIDragItem is not worth the risk here.

SetFrame gathers the background sprite, the Name label and the Type object. The filled branch already accepts that type may be null, while the empty and locked branches call SetActive on it unconditionally and would throw for such a slot. With one method the tolerance applies to all three states. The sprite names and the visibility of the label and the type marker stay as they are for each state, and the locked text is still written straight after the frame is set.

Tests should hold the download callback back and release it by hand. The cases worth pinning down are 12 then null, 12 then 7 with the textures arriving in either order, 12 then 7 then 12, and 12 repeated without the icon going blank. On top of those, a drag that ends after the slot has been emptied must send nothing, one that ends on a filled slot away from any target must send clear_enchant with its posId, and a slot with no Type child must accept the empty, locked and filled states without throwing.

@@ -5,6 +5,8 @@
  * slot in the static selectedItem and then hands control back to EquipEnchaseUI.OnItemClick, which
  * reads posId and propId from it. Dropping a dragged filled slot anywhere outside an
  * EquipEnchantItem sends a clear_enchant command for that slot's position.
+ * SetData can run again on a live slot: an icon that arrives late for earlier contents is dropped,
+ * and a drag that ends after the slot was emptied or locked sends nothing.
  */
 using System;
 using Logic.LPC;
@@ -17,6 +19,10 @@
     UISprite color;
     GameObject label;
     GameObject type;
+    /// <summary>
+    /// True while the slot holds an enchant, false while it is empty or locked.
+    /// </summary>
+    bool filled;
     /// <summary>
     /// Slot index in propItems; it is sent as pos_id when this enchant is cleared.
     /// </summary>
@@ -40,6 +46,10 @@
         type = U3DUtil.FindChildDeep(gameObject, "Type");
         gameObject.GetComponent<UIDragItem>().dragEnd += delegate (GameObject item)
         {
+            // The slot may have been emptied or locked while it was being dragged; there is then
+            // nothing left to clear at its position.
+            if (!filled)
+                return;
             // A drop onto an enchant target leaves the slot as it is; a drop anywhere else clears
             // it.
             GameObject targetOb = UICamera.currentTouch.current;
@@ -56,50 +66,38 @@
         // A null value or an empty array means nothing is set in this slot.
         if (null == v || v.AsArray.Count == 0)
         {
-            propId = 0;
+            SetContents(false, 0);
             if (enable)
-            {
-                bg.spriteName = "方形框70";
-                label.SetActive(false);
-                type.SetActive(true);
-            }
+                SetFrame("方形框70", false, true);
             else
             {
-                bg.spriteName = "方形锁70";
-                label.SetActive(true);
-                type.SetActive(false);
+                SetFrame("方形锁70", true, false);
                 // The locked text is formatted with the totem2pos value at this slot's index in
                 // propItems, the same threshold EnchantInit compares the equipment degree against.
                 label.GetComponent<UILabel>().text = string.Format(L.BlackSmith_30,
                         Logic.BlackSmithUIM.totem2pos[EquipEnchaseUI.singleton.propItems.IndexOf(gameObject)]);
             }
-            // Disabling ButtonClickEffect also makes OnClick ignore the slot, so empty and locked
-            // slots can't be selected or dragged.
-            gameObject.GetComponent<UIDragItem>().canDrag = false;
-            gameObject.GetComponent<ButtonClickEffect>().enabled = false;
-            icon.mainTexture = EquipEnchaseUI.emptyTex;
             color.gameObject.SetActive(false);
         }
         else
         {
-            propId = v.AsArray[0].AsInt;
-            bg.spriteName = "方形框70";
-            label.SetActive(false);
-            if (null != type)
-                type.SetActive(false);
-            gameObject.GetComponent<UIDragItem>().canDrag = true;
-            gameObject.GetComponent<ButtonClickEffect>().enabled = true;
+            int prop = v.AsArray[0].AsInt;
+            // This must come before the download, because the callback compares against the
+            // contents recorded here.
+            SetContents(true, prop);
+            SetFrame("方形框70", false, false);
 
-            // The texture arrives in a callback; the null check covers the slot being destroyed
-            // before the download finishes.
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(Logic.BlackSmithUIM.GetPropertyIcon(v.AsArray[0].AsInt)),
+            // The texture arrives in a callback. The null check covers the slot being destroyed
+            // before the download finishes; the other checks cover it being emptied, locked or
+            // given another enchant in the meantime.
+            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(Logic.BlackSmithUIM.GetPropertyIcon(prop)),
                 (ob)=>{
-                    if (icon != null)
+                    if (icon != null && filled && propId == prop)
                         icon.mainTexture = ob as Texture;
 				},
 				ResourceCtr.PRIORITY.NORMAL);
             // Only these four colour tags get a badge; any other tag hides it.
-            switch (Logic.BlackSmithUIM.GetPropertyColor(v.AsArray[0].AsInt))
+            switch (Logic.BlackSmithUIM.GetPropertyColor(prop))
             {
                 case "[46bfb8]":
                     color.gameObject.SetActive(true);
@@ -128,6 +126,36 @@
         }
     }
 
+    /// <summary>
+    /// Records what the slot holds now and makes it usable only while it holds an enchant. prop is
+    /// the property id, or 0 for an empty or locked slot.
+    /// </summary>
+    void SetContents(bool hasEnchant, int prop)
+    {
+        // The icon stays up only if the same enchant does. Anything else starts out blank, so the
+        // slot never shows the icon of what it held before.
+        if (!hasEnchant || !filled || propId != prop)
+            icon.mainTexture = EquipEnchaseUI.emptyTex;
+        filled = hasEnchant;
+        propId = prop;
+        // Disabling ButtonClickEffect also makes OnClick ignore the slot, so empty and locked
+        // slots can't be selected or dragged.
+        gameObject.GetComponent<UIDragItem>().canDrag = hasEnchant;
+        gameObject.GetComponent<ButtonClickEffect>().enabled = hasEnchant;
+    }
+
+    /// <summary>
+    /// Sets the background sprite and shows or hides the Name label and the Type marker.
+    /// </summary>
+    void SetFrame(string frame, bool showName, bool showType)
+    {
+        bg.spriteName = frame;
+        label.SetActive(showName);
+        // A slot may come without a Type child.
+        if (null != type)
+            type.SetActive(showType);
+    }
+
     void OnClick()
     {
         if (!gameObject.GetComponent<ButtonClickEffect>().enabled)
